Every goods item the batch tests set up has exactly one batch, so nothing shows that a manual cost change hits only the batch it names. Cover goods with two batches: the named one gets the new cost and a record, the other keeps its cost.

AddGoodsWithBatch always writes its batch with BatchNo "B001", and that is the only batch the goods get. A cost change on such goods cannot tell a correct update from a careless one. With G1001, where the record goes from 12 to 10.5, an update matching on goods code alone would give the same numbers as one that also matches on batch number. Cost belongs to a batch, so a change leaking into sibling batches would quietly misstate the value of stock, and the present set-up cannot expose it.

What is missing is a way to put a second batch on existing goods. Calling AddGoodsWithBatch twice with one code is no answer, since it would insert a second goods row as well as a second B001. A batch number parameter on it would have the same goods row problem. I prefer to move the batch insert into its own helper, AddBatch, which takes the batch number, and let AddGoodsWithBatch call it with "B001". Its signature and the rows it writes stay as they are. AddBatch leaves the goods row's stock alone, which its summary should say, and the header should call B001 the first batch instead of the single one.

The new case uses G1004 with B001 at cost 12 and B002 at cost 15, and changes B002 to 13. Naming the second batch is deliberate: an update that simply takes the first batch found would probably hit B001 and fail. One that ignores the batch number would move B001 from 12 to 13 and fail too. The correct result is 12 for B001 and 13 for B002.

The test should also pin the record: exactly one for these goods, with 15 before and 13 after, so the old cost has to come from the named batch. The database is shared, so G1004 still has to be checked as unused by other classes in the same collection.

@@ -1,7 +1,7 @@
 /*
  * Exercises batch-level DALs: a manual cost change and its record, the supplier name on the batch
  * list, and splitting whole packs into smaller units. AddGoodsWithBatch writes a goods row and its
- * single batch B001 straight through fsql. Each test uses its own goods code, so the shared
+ * first batch B001 straight through fsql. Each test uses its own goods code, so the shared
  * database holds one B001 per code.
  */
 using Jalvanor.Erp.Dals;
@@ -24,7 +24,14 @@
         var fsql = OrmDb.Instance.Fsql;
         fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, GoodName = "阿莫西林胶囊", Unit = "盒", ChaiLingUnit = "粒",
             IsAllowChaiLing = chaiLingRate > 0, ChaiLingRate = chaiLingRate, StockQuantity = stock }).ExecuteAffrows();
-        var batch = new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, BatchNo = "B001", StockQuantity = stock, CostPrice = cost,
+        return AddBatch(code, "B001", stock, cost, supplierId);
+    }
+
+    /// <summary>Adds one batch to goods already in place. The goods row's stock is left as it is.</summary>
+    private GoodsBatchEntity AddBatch(string code, string batchNo, int stock, decimal cost, string supplierId = null)
+    {
+        var fsql = OrmDb.Instance.Fsql;
+        var batch = new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, BatchNo = batchNo, StockQuantity = stock, CostPrice = cost,
             Status = true, UsefulDate = DateTime.Today.AddYears(1), MftDate = DateTime.Today.AddYears(-1), SupplierId = supplierId };
         fsql.Insert(batch).ExecuteAffrows();
         return batch;
@@ -45,6 +52,23 @@
         Assert.Equal(12m, rec.PreCost);
         Assert.Equal(10.5m, rec.AfterCost);
         Assert.Equal("阿莫西林胶囊", rec.GoodName);
+    }
+
+    [Fact]
+    public void ManualCostChange_ChangesOnlyTheNamedBatch()
+    {
+        AddGoodsWithBatch("G1004", 10, 12m, 0);
+        AddBatch("G1004", "B002", 4, 15m);
+        var dal = new GoodsBatchCostChangeRecordDal();
+
+        Assert.True(dal.ManualChangeCost(new ManualCostChangeParam { TenantId = db.TenantId, GoodCode = "G1004", BatchNo = "B002", NewCostPrice = 13m, ChangeReason = "供应商降价" }));
+
+        var batches = OrmDb.Instance.Fsql.Select<GoodsBatchEntity>().Where(x => x.GoodCode == "G1004").ToList();
+        Assert.Equal(12m, batches.Single(b => b.BatchNo == "B001").CostPrice);
+        Assert.Equal(13m, batches.Single(b => b.BatchNo == "B002").CostPrice);
+        var rec = Assert.Single(dal.GetCostChangeList(new GetCostChangeRecordListParam { TenantId = db.TenantId, GoodCode = "G1004" }).Values);
+        Assert.Equal(15m, rec.PreCost);
+        Assert.Equal(13m, rec.AfterCost);
     }
 
     [Fact]
